The section-based database connection string sometimes keeps its configured host instead of the Docker one. This happens when the Host setting comes last without a semicolon, carries a port, or is spelled with other casing or spacing. Every Host setting, even an empty one, should point at the Docker host and keep its single inline port. Keys that merely end in "Host" should be left alone.

The replacement in GetDatabaseConnectionString only recognises the literal text Host= followed by word characters, hyphens or dots and then a semicolon. The existing comment admits that a Host at the very end, or one holding a colon, is left as it was. That is the wrong outcome for a method whose purpose is to redirect the connection: nothing fails at this point, and the caller gets a string that still names the configured server. The match is also case-sensitive, allows no space around the equals sign, and is not tied to the start of a setting, so a key such as ProxyHost= gets rewritten by accident.

Take Username=u;Password=p;Host=db-01.local with a stored host of docker-host. Today the required semicolon is missing, so the string comes back untouched. I want Username=u;Password=p;Host=docker-host. Likewise Host=db-01.local:5433;Username=u is returned unchanged today because the colon stops the match, and should become Host=docker-host:5433;Username=u. The ordinary case, Host in the middle with a plain name, must give the same text as now.

I considered only making the trailing semicolon optional. That fixes the first example but makes the second worse: the match would stop before the colon. The value has to be read up to the next semicolon or the end of the string. Parsing with DbConnectionStringBuilder is another route, but it writes the whole string out again and may alter key casing or quoting in settings that are none of this method's business. A targeted pattern leaves the other settings alone. I anchor it to the start of the string or a semicolon, and keep the key text as written.

The replacement needs care as well. Once the key is a captured group, a replacement string of $1 followed by the host goes wrong when the host begins with a digit, as an IPv4 address does, because the digits are read as part of the group number. An evaluator that concatenates the captured values avoids that, and yields an empty string when there is no port. A port is kept only when it is the single colon part closing the value. An IPv6 address or a list with several ports is replaced whole, so its inline ports go; one Docker host cannot stand for several differing ports. An empty Host is filled in too. A quoted password containing ;Host= can still be mistaken for a setting, which the present pattern does not prevent either.

Tests should pin Host first, in the middle and last, with and without a port, and with lower case and spaces. They should also cover an IPv6 value, an empty value, a stored host starting with digits, a ProxyHost key that stays put, and a string with no Host, which must come back unchanged. Callers that relied on a colon to escape the redirect are improbable, but that is worth checking.

@@ -21,6 +21,14 @@
         private readonly ICustomConfigurationProvider _wrapped;
         private readonly IDockerSettingsStore _store;
 
+        // Matches one whole Host setting, from the start of the string or the preceding semicolon
+        // up to the next semicolon or the end. Group 1 is everything before the value, group 2 the
+        // port when the value ends in a single :port. Any other value, such as an IPv6 address or
+        // a list with several ports, is matched whole with group 2 empty.
+        private static readonly Regex HostSetting = new Regex(
+            @"((?:^|;)\s*Host\s*=\s*)(?:[^;:]*(:\d+)\s*(?=;|$)|[^;]*)",
+            RegexOptions.IgnoreCase);
+
         public DockerConfigurationProvider(ICustomConfigurationProvider wrapped, IDockerSettingsStore store)
         {
             _wrapped = wrapped;
@@ -39,12 +47,16 @@
 
             var dockerSettings = _store.GetSettingsAsync().GetAwaiter().GetResult();
 
-            // Replaces every Host=value; segment, e.g.
+            // Replaces the value of every Host setting, wherever it stands, e.g.
             // Username=u;Password=p;Host=db-01.local;Port=5432 becomes
-            // Username=u;Password=p;Host=<docker host>;Port=5432. A Host value at the very end
-            // with no trailing semicolon, or one holding other characters such as a colon, is left
-            // as it was.
-            return Regex.Replace(connectionString, @"Host=(\w|-|\.)+;", "Host=" + dockerSettings.Host + ";");
+            // Username=u;Password=p;Host=<docker host>;Port=5432, and a final
+            // Host=db-01.local:5433 becomes Host=<docker host>:5433. Keys that only end in Host
+            // are left alone.
+            // The result is concatenated rather than given as a replacement pattern, because a
+            // host starting with a digit would be read as part of the group number after $1.
+            return HostSetting.Replace(
+                connectionString,
+                match => match.Groups[1].Value + dockerSettings.Host + match.Groups[2].Value);
         }
 
         public QueueSettings GetQueueSettings()
